The carousel test's first-page check can pass when it should fail. It only looks for the page image name as a substring, so a screen showing "jonah10" satisfies a check for "jonah1". It also lower-cases the name using the current culture, so on a machine set to Turkish a name containing "I" never matches. The test should require the first page's image exactly, whatever the machine's culture.

After tapping RightSpearButton, the carousel test builds the expected text from the first book page's ImageName. It strips the extension, lower-cases it with ToLower and checks that "PageImage " plus that name appears anywhere in the screen output. The comment says an image "Jonah1.jpg" shows as "jonah1", so the check looks for "PageImage jonah1".

This check has two weaknesses. First, Assert.Contains on a string matches any substring. If the activity moved to the wrong page, or shows an image whose name starts with the first page's name, the check still passes. With a first page of "Jonah1.jpg" and a screen line reading "PageImage jonah10", the current check finds "PageImage jonah1" inside it and passes, although the wrong image is shown. The test is named for the spear moving right, so it should prove which page is on screen, and today it does not. Second, ToLower uses the current culture. Under a Turkish culture, an image name such as "Ink.jpg" lower-cases to a dotless "ınk", and the screen's plain "ink" never matches. The test then fails for a reason unrelated to the carousel. The image names are probably lower-cased the same way on every phone, so the test should use ToLowerInvariant.

I could keep Assert.Contains and append a space or a newline to the expected text. But I do not know whether the screen line ends after the image name or carries more fields, and I don't want to guess at that format. A regular expression is more robust: "PageImage " plus the escaped name, with a negative lookahead for a word character right after it. That rejects "jonah10" and "jonah1a" and accepts whatever separator or line end follows. Regex is already imported and used by the parental gate test, and xUnit's Assert.Matches reports the pattern and the screen when it fails. Regex.Escape matters because image names can hold dots or other characters that would otherwise be read as pattern syntax.

I will put this in a small static helper next to the tests. The rule about how the screen names an image, lower-cased, extension stripped and whole, then lives in one place with its explanation, and the test body reads as one intent. The inline comment in the test describes the old rule, so it moves into the helper's summary and gains the "must stand whole" clause. I leave the other assertions as they are: the cover checks, the LeftSpearButton check, and the DoesNotContain for "jonahcover". The parental gate test is out of scope.

With the new check, a first page "Jonah1.jpg" and a screen line "SolvaNexNativeImage PageImage jonah1" still pass. A screen line "PageImage jonah10" now fails where it used to pass. Under a Turkish culture, "Ink.jpg" is now expected as "ink" and matches a screen showing "ink". Nothing outside the test changes.

@@ -62,11 +62,24 @@
 			phone.Send("tap RightSpearButton");
 			var first = phone.Send("screen");
 			var page = StoryCarouselPageActivity.SelectedBook.BookPages[0];
-			// The first page's image shows lower-cased and without its extension, e.g. an image
-			// name "Jonah1.jpg" would show as "jonah1".
-			Assert.Contains("PageImage " + Path.GetFileNameWithoutExtension(page.ImageName).ToLower(), first);
+			// The first page's image must show whole, not merely as the start of a longer name.
+			AssertShowsPageImage(page.ImageName, first);
 			Assert.Contains("LeftSpearButton ic_spear_back", first);
 			Assert.DoesNotContain("jonahcover", first);
+		}
+
+		/// <summary>
+		/// Asserts that the screen shows the page image named by a book page's image file. The
+		/// screen shows images lower-cased and without their extension, e.g. an image name
+		/// "Jonah1.jpg" would show as "jonah1". The name must stand whole, so "jonah1" does not
+		/// match a screen showing "jonah10".
+		/// </summary>
+		static void AssertShowsPageImage(string imageName, string screen)
+		{
+			// Lower-casing ignores the current culture, so a name with an "I" in it reads the
+			// same on every test machine.
+			var shown = Path.GetFileNameWithoutExtension(imageName).ToLowerInvariant();
+			Assert.Matches(@"\bPageImage " + Regex.Escape(shown) + @"(?!\w)", screen);
 		}
 
 		[Fact]
